When a georeferenced picture is saved with a world file, the offset and the corner-to-corner span are worked out twice, once for projected coordinates and once for decimal degrees, and the two versions are written differently. With four tie points, the projected path also rounds corners it never uses, which contradicts its own comment. Please simplify this so the offset and scale rule is stated once for both kinds of coordinates and the comments match what happens. The world files written must stay exactly as they are today, for two and four tie points alike.

The calculation that fills the world file needs only two points: the first corner, which becomes the offset, and the far corner, which together with the first gives the span that is divided by the image size. At present that rule is spelled out twice. The projected branch subtracts one CoordinateValue from another and assigns worldFile.Offset; the degree branch builds the same span from four separate longitude and latitude reads and assigns worldFile.Offset again. Only the final division is shared.

The duplication hides how little the branches differ. They disagree about where a corner's X and Y come from, and about whether those numbers are rounded, but not about what is done with them afterwards. The variable called scale adds to the muddle, because it holds a full span until the last assignment divides it by size.Width and size.Height. Anyone changing the offset rule has to find both copies and notice that one of them is a long expression in degrees.

The rounding loop has its own awkwardness. It runs from 0 through cornerPoints, and the comment near the top says the far corner is index 3 when there are four tie points. In that case the loop rounds indexes 0, 1, 2 and 3, although the comment inside it says only the first and far corners are rounded. The two middle results are never read, so the output is right, but the comment is wrong and the work is wasted. With two points the loop and its comment happen to agree.

I want each branch to do nothing except produce firstCorner and farCorner, and the offset and scale to be set once after them. Two small private helpers carry what is particular to each branch: one rounds both coordinates of a point, the other turns a Position into a point with longitude as X and latitude as Y. Correcting the loop to skip the middle indexes would mend the comment but leave the duplicate arithmetic in place. Splitting projected and degree saving into separate methods would go the wrong way, since the shared part is the part worth stating once.

Take a projected save with precision 0, a 2000 by 1000 image, a first corner at (100.4, 900.6) and a far corner at (1100.4, 400.6). Today the loop rounds these to (100, 901) and (1100, 401), the span is (1000, -500), the offset is (100, 901) and the scale is (0.5, -0.5). Under the new arrangement the two corners are rounded directly to the same values, and the single subtraction and division give the same offset and scale.

For the degree path, take a first corner at latitude 50, longitude 10, a far corner at latitude 49.5, longitude 11, and a 1000 by 500 image. The present expression gives a span of (1, -0.5), an offset of (10, 50) and a scale of (0.001, -0.001). The new helper yields (10, 50) and (11, 49.5), and Subtract gives the same span, so the results match. This relies on Subtract being plain componentwise subtraction, which the projected branch already depends on; it is probably so, but I should confirm it before relying on it for degrees.

One more detail deserves a check. The loop stores the rounded point back into CoordinateValue and then reads it again, while I keep the rounded point in a local. The two are equivalent as long as that property simply stores what it is given, which is very likely. Rounding still has to come before the subtraction: rounding the span instead would change some scales, because two rounded corners can differ by more or less than the rounded difference.

Tests should pin the offset and scale for both examples above, and repeat the projected one with four tie points whose middle corners have awkward fractions, to show that those corners have no influence. A case with a non-zero precision is also worth having, so that the value reaches both coordinates of both corners. Both helpers stay private, so Tile, which derives from Picture, gains no new members to account for.

@@ -411,6 +411,14 @@
         }
 
         /// <summary>
+        /// Rounds both coordinates of a point to the given number of decimal places.
+        /// </summary>
+        private static PointD RoundPoint(PointD point, int precision)
+        {
+            return new PointD(Math.Round(point.X, precision), Math.Round(point.Y, precision));
+        }
+
+        /// <summary>
         /// Saves in the format the image was decoded from.
         /// </summary>
         public virtual void Save(Stream stream)
@@ -515,7 +523,8 @@
         {
             WorldFile worldFile = new WorldFile();
             Size size = picture.Image.Size;
-            PointD scale = PointD.Empty;
+            PointD firstCorner;
+            PointD farCorner;
 
             // With four tie points the far corner is index 3; otherwise it is index 1 of a
             // two-point pair. Requires tie points to be set.
@@ -525,29 +534,23 @@
             {
                 ProjectedCoordinate [] pc = picture.Projection.ToProjectedCoordinate(picture.TiePoints);
 
-                for (int i = 0; i <= cornerPoints; i++)
-                {
-                    // Only the first and far corners are rounded, since only they feed the offset
-                    // and scale.
-                    pc[i].CoordinateValue = new PointD(Math.Round(pc[i].CoordinateValue.X, precision), Math.Round(pc[i].CoordinateValue.Y, precision));
-                }
-
-                // This is the full span between corners; it becomes per-pixel below. For example,
-                // a span of (1000, -500) over a 2000×1000 image gives (0.5, -0.5).
-                scale = pc[cornerPoints].CoordinateValue.Subtract(pc[0].CoordinateValue);
-                worldFile.Offset = pc[0].CoordinateValue;
-
+                // Only the first and far corners are rounded, since only they feed the offset
+                // and scale.
+                firstCorner = RoundPoint(pc[0].CoordinateValue, precision);
+                farCorner = RoundPoint(pc[cornerPoints].CoordinateValue, precision);
             }
             else
             {
-                // X holds longitude and Y latitude, both in decimal degrees.
-                scale = new PointD(picture._cornerPoints[cornerPoints].Longitude.DecimalDegrees - picture._cornerPoints[0].Longitude.DecimalDegrees, picture._cornerPoints[cornerPoints].Latitude.DecimalDegrees - picture._cornerPoints[0].Latitude.DecimalDegrees);
-                worldFile.Offset = new PointD(picture._cornerPoints[0].Longitude.DecimalDegrees, picture._cornerPoints[0].Latitude.DecimalDegrees);
-            }
-
-            
-            
-            worldFile.Scale = new PointD(scale.X / size.Width, scale.Y / size.Height);
+                firstCorner = ToDecimalDegrees(picture._cornerPoints[0]);
+                farCorner = ToDecimalDegrees(picture._cornerPoints[cornerPoints]);
+            }
+
+            worldFile.Offset = firstCorner;
+
+            // The full span between corners becomes a per-pixel scale. For example,
+            // a span of (1000, -500) over a 2000×1000 image gives (0.5, -0.5).
+            PointD span = farCorner.Subtract(firstCorner);
+            worldFile.Scale = new PointD(span.X / size.Width, span.Y / size.Height);
 
             SaveWorldImage(picture.Image, worldFile, imageFileName);
         }
@@ -589,6 +592,14 @@
         {
             _cornerPoints = new Position[] { cornerPoint, cornerPoint.TranslateTo(Azimuth.South, height).TranslateTo(Azimuth.East, width) };
             IsProjectedExtentNeeded = true;
+        }
+
+        /// <summary>
+        /// X holds longitude and Y latitude, both in decimal degrees.
+        /// </summary>
+        private static PointD ToDecimalDegrees(Position position)
+        {
+            return new PointD(position.Longitude.DecimalDegrees, position.Latitude.DecimalDegrees);
         }
 
         public override string ToString()
